A 1Yxx configuration can hold a function for only one of its two channels. When such data is serialized and replaces what a device already has stored, the other channel is written as null and its function is lost. There is also no direct way to ask which channels carry a function. We want partial data to be completed from another configuration or from a device's stored one. Functions already present must win, and the caller should learn which channels were taken over. The JSON format and existing calls must stay as they are.

The class keeps one function per channel in Ch1Function and Ch2Function, and both start out as null on a new instance. Nothing distinguishes "this channel has no function" from "this channel has not been filled in yet". Serialize writes both properties regardless, so a half-filled instance turns into JSON that states null for the other channel. If that text replaces a stored configuration, a function that was perfectly good a moment earlier is gone.

This is not a far-fetched state. The Bluetooth channel code starts from an empty Device1YxxData and sets functions by channel number as it parses device data, so there is probably a point at which only one of the two is set. Its write path also takes GetFunction(channel).Code directly, which fails on a channel without a function. Whether some caller stores data in that half-filled state today still has to be checked, but this class is the right place to make the safe route available.

Take an instance where channel 1 holds a function A and channel 2 holds nothing, and a stored configuration where channel 1 holds B and channel 2 holds C. Today the only output on offer is A for Ch1Function and null for Ch2Function, and C disappears once that text is stored. With the new operation called first, the instance ends up with A and C, the returned list contains just 2, and Serialize writes both. A stays in place because what the instance already knows is taken to be newer than what was stored.

The second example is an instance with both channels empty, completed from data that has only channel 2 set. GetConfiguredChannels gives an empty list beforehand. Afterwards the instance has channel 2 filled, channel 1 is still null, and both the returned list and GetConfiguredChannels contain only 2. A channel that neither side knows must stay null and must not be reported as taken over, which is why the loop checks the source as well as the target.

I considered letting Newtonsoft.Json do the merging by populating an existing object from the stored text. That gets the precedence backwards, since stored values would overwrite the ones already present, and an explicit null in the text would also erase a function. I also considered making Serialize leave out null properties, but that changes the stored text and still does not bring the lost function back. An explicit step on the object keeps the format alone and makes the precedence readable.

The new members are methods rather than public properties for a concrete reason: SerializeObject writes public properties, so a property listing the configured channels would end up in the JSON. The channel list itself is a private static array, which the serializer ignores by default. It has to agree with the switch in GetFunction, which handles 1 and 2 and raises NotSupportedException for anything else. HasFunction goes through GetFunction, so asking about channel 3 raises that same exception instead of quietly answering false.

There are two entry points, because the other side may be an object in hand or a device with its configuration text. The device form relies on the existing Deserialize(IDevice), so a null device gives the same ArgumentNullException, and a device with stored text for a foreign tag is refused there too. One case needs care: DeserializeObject returns null for the JSON text null, and passing that on would surface as a complaint about a source argument the caller never supplied. I treat it as a stored configuration with nothing to offer and return an empty list. The object form does reject a null source, since there it is plainly a caller's mistake.

Completing changes the instance in place, which fits a class whose functions are set through SetFunction anyway. The source is only read. Both instances then refer to the same function object for a channel that was taken over; that is probably harmless, since functions look like fixed values built from a code, but I would confirm it before relying on it. Existing callers see no difference, because nothing calls the new methods on their behalf and Serialize keeps its body.

Tests should pin down the precedence first: a function already present survives, a missing one is taken over, and the source is unchanged. They should also check that the returned channels come in ascending order, that a channel empty on both sides remains null and unreported, and that HasFunction(3) raises NotSupportedException. For the device form I want a case with stored text for both channels, one without a Configuration, and one whose text is null. Finally, the JSON of an instance should still contain Ch1Function and Ch2Function and nothing else.

@@ -2,13 +2,19 @@
  * Holds the configured function of each of two channels and round-trips it as JSON with
  * Newtonsoft.Json. SetFunction and GetFunction map channels 1 and 2 to the two properties.
  * Deserialize rebuilds an instance from a device's Configuration string. IsValidAdv separately
- * checks a raw 15-byte frame for tag "1YP2".
+ * checks a raw 15-byte frame for tag "1YP2". An instance may hold a function for only some of
+ * the channels; FillMissingFunctions completes it from another instance or from a device's
+ * stored configuration.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GarlaVia {
     public class Device1YxxData : IDeviceData {
+        // Must list the channels that SetFunction and GetFunction handle, in ascending order.
+        private static readonly int[] Channels = { 1, 2 };
+
         public Device1YxxFunction Ch1Function { get; set; }
         public Device1YxxFunction Ch2Function { get; set; }
 
@@ -31,6 +37,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the channel holds a function. Unknown channels raise NotSupportedException.
+        /// </summary>
+        public bool HasFunction(int channel) {
+            return GetFunction(channel) != null;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the channels that hold a function, in ascending order.
+        /// </summary>
+        public IList<int> GetConfiguredChannels() {
+            List<int> configured = new List<int>();
+            foreach (int channel in Channels) {
+                if (HasFunction(channel)) {
+                    configured.Add(channel);
+                }
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Takes over the functions of source for channels that have none here. Functions already
+        /// present are kept. Returns the channels taken over, in ascending order.
+        /// </summary>
+        public IList<int> FillMissingFunctions(Device1YxxData source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            List<int> filled = new List<int>();
+            foreach (int channel in Channels) {
+                if (!HasFunction(channel) && source.HasFunction(channel)) {
+                    SetFunction(source.GetFunction(channel), channel);
+                    filled.Add(channel);
+                }
+            }
+            return filled;
+        }
+
         public static bool IsValidAdv(string deviceTag, int deviceFirmwareVersion, int gatewayFirmwareVersion, byte[] data) {
             if (deviceTag != "1YP2") {
                 throw new NotSupportedException("Device " + deviceTag + " not handled.");
@@ -51,6 +95,7 @@
         
         /// <summary>
         /// Writes both properties without indentation; a channel with no function appears as null.
+        /// Call FillMissingFunctions first if partial data is to replace a stored configuration.
         /// </summary>
         public string Serialize() {
             return JsonConvert.SerializeObject(this, Formatting.None);
@@ -66,6 +111,19 @@
                 return new Device1YxxData();
             }
             return JsonConvert.DeserializeObject<Device1YxxData>(json);
+        }
+
+        /// <summary>
+        /// Same as the other overload, with the device's stored configuration as the source.
+        /// A device without a Configuration fills nothing.
+        /// </summary>
+        public IList<int> FillMissingFunctions(IDevice device) {
+            Device1YxxData stored = Deserialize(device);
+            if (stored == null) {
+                // The JSON text null deserializes to no object, so there is nothing to take over.
+                return new List<int>();
+            }
+            return FillMissingFunctions(stored);
         }
 
         public static Device1YxxData Deserialize(IDevice device) {
